Where the design environment lacks the base method for setting up new controls, a control created with a parent that cannot hold it, such as a button or a panel that refuses it, ends up with no parent and shows nowhere on the form. It should land on the nearest enclosing control that accepts it. A parent that accepts the control must still be used as today.

InitializeNewControl is the stand-in for design environments that do not implement ControlDesigner.InitializeNewComponent. It takes the component given as the parent, asks the host for its designer and casts that to ParentControlDesigner. It sets the Parent property only when the cast succeeds and CanParent agrees. If either test fails, nothing else happens: the method simply ends. The new control then belongs to the design surface but has no parent from this code, so the user probably sees nothing appear and has to find the control by other means.

The weak point is that a single candidate is tried. The value passed as the parent is most likely whatever is selected when the tool is picked, and that can easily be a control that holds no children. Take a form with a panel, a button on the panel, and the button passed as Parent. Under the present lines the button's designer is not a ParentControlDesigner, MyParentDesigner is null and Parent is never set. Under the new lines the button is passed over, its Parent, the panel, is tried next, and if the panel's designer accepts the control, Parent becomes the panel. If the panel refuses, the form is tried. When the panel itself is passed and accepts the control, it is the first candidate and wins at once, as it does now.

I climb through Control.Parent rather than falling straight back to the host's root component. The root would be simpler, but it would drop the control on the form even when the selected button sits inside a perfectly good panel, which is further from what the user pointed at. The climb keeps both tests, designer type and CanParent, for every candidate, so no container receives a control it would refuse. The null check on the host moves along with the search, and the property is still set through its descriptor, exactly as before.

A few cases bound the search. A missing host gives no designer, as today. Controls without a designer in this host, such as internal child panels or the windows that carry the design surface, yield null from GetDesigner and are skipped, and the loop ends when Parent is null. A component that is not a control has no Parent to follow, so if its own designer does not qualify, the new control stays without a parent, as it does now. KBaseParentControlDesigner also calls InitializeNewControl with the same two arguments, so its controls gain the same behaviour without any change there. Two summaries promise only the given parent, so both have to mention the ancestor.

A test should use a fake host and pin down four outcomes: an accepting parent is used directly, a button inside a panel leads to the panel, a refusing panel leads to the form, and a chain in which nobody accepts leaves Parent null without an exception.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Sets the defaults of a control just created from the toolbox. Where the design
 		/// environment has no implementation of the base method (Mono), the control still gets the
-		/// defaults the base would give: its site name as Text and the parent passed in defaultValues.
+		/// defaults the base would give: its site name as Text and the parent passed in defaultValues
+		/// (or, where that one cannot hold the control, its nearest ancestor that can).
 		/// </summary>
 		public override void InitializeNewComponent(IDictionary defaultValues)
 		{
@@ -222,7 +223,8 @@
 		/// <summary>
 		/// The defaults ControlDesigner.InitializeNewComponent gives a new control, for design
 		/// environments that do not implement it: the site name as Text (OnSetComponentDefaults) and
-		/// the parent control named by defaultValues["Parent"].
+		/// the parent control named by defaultValues["Parent"], or the nearest ancestor of it that
+		/// accepts the control when the named one does not.
 		/// </summary>
 		internal static void InitializeNewControl(ControlDesigner designer, IDictionary defaultValues)
 		{
@@ -239,8 +241,8 @@
 				return;
 			}
 			IDesignerHost MyHost = (IDesignerHost)MyControl.Site.GetService(typeof(IDesignerHost));
-			ParentControlDesigner MyParentDesigner = (MyHost != null) ? MyHost.GetDesigner(MyParent) as ParentControlDesigner : null;
-			if (MyParentDesigner != null && MyParentDesigner.CanParent(MyControl))
+			ParentControlDesigner MyParentDesigner = FindParentDesigner(MyHost, MyParent, MyControl);
+			if (MyParentDesigner != null)
 			{
 				PropertyDescriptor MyParentProperty = TypeDescriptor.GetProperties(MyControl)["Parent"];
 				if (MyParentProperty != null)
@@ -249,5 +251,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The designer of the first component that accepts the control, from the given parent up
+		/// through its ancestors. Null when none does.
+		/// </summary>
+		private static ParentControlDesigner FindParentDesigner(IDesignerHost host, IComponent parent, Control control)
+		{
+			IComponent MyCandidate = (host != null) ? parent : null;
+			while (MyCandidate != null)
+			{
+				ParentControlDesigner MyDesigner = host.GetDesigner(MyCandidate) as ParentControlDesigner;
+				if (MyDesigner != null && MyDesigner.CanParent(control))
+				{
+					return MyDesigner;
+				}
+				// A button, for example, holds no controls: go on with the control it lies in.
+				Control MyCandidateControl = MyCandidate as Control;
+				MyCandidate = (MyCandidateControl != null) ? MyCandidateControl.Parent : null;
+			}
+			return null;
+		}
 	}
 }
